Each time the battle scene is built, it makes a complete new set of assets that are the same in every battle: the animation clips and controllers of the victory band, the skill text, the V gauge flash, the V button light, the medals and the pinch banner, plus a separate small texture for every placeholder sprite. Replaying stages repeats that work and piles up assets. Later builds should reuse what the first one made, and the placeholder sprites may share one texture. State names, clip lengths, events, sprite names and sprite counts must stay exactly as they are.

The cost here sits in the builders that fill the battle UI. Each one that gives its animator a controller constructs a `RuntimeAnimatorController` on the spot from clips it has just asked `SceneBuilder.Clip` for, and `Sprites` constructs a `Texture2D` and a `Sprite` for every index it is asked for. None of it is remembered, so a second build of the scene repeats all of it. The scene is probably built on each entry to a battle, including a retry, which makes this the path a player waits on most often.

The expense is not only time. Textures, sprites, clips and controllers are Unity assets, not components. Unloading a scene takes its game objects away, but assets created from code generally stay until something destroys them or an unused-asset sweep runs. So repeated battles probably leave one abandoned set behind each time, and the pile grows with play.

What makes the fix safe is that nothing in these assets belongs to a particular battle. The clip for the victory band depends on a state name and a length of 1f. The V button's light depends on two names read from the `ComboButton` type and the literal "Empty". The medal clip depends on the last medal state name and the number of medals. The playing itself belongs to the `Animator` component, which every build still creates afresh, so two builds pointing at one controller should not disturb each other.

I therefore want one small keyed store in this class, and a generic `Kept` that returns the asset under a key or makes it the first time. Each controller gets its own short method that takes only strings and a count, never the component it serves. That matters for more than neatness: a factory that receives no component cannot tie an asset to a `RewardUi` or `PinchModeUi` from a scene that is already gone.

One alternative is to keep single clips, keyed by name, and go on constructing controllers per build. That goes wrong with the code as it stands, because two places add events to a clip after creating it. The skill text adds `CloseSkillTextBox` at the end of its clip, and the medal clip receives one `PlayMedalGetAnimation` per medal. If the clip were reused while those `AddEvent` calls still ran on every build, the events would accumulate, and the second battle would fire each of them twice. Keeping the finished controller, with the `AddEvent` calls inside the making, rules that out.

Take the medals with an example count of 5. Today every build produces a clip with five medal events, from `intParameter` 5 at 0.2 seconds to `intParameter` 1 at 1.0 second, besides the finishing function handed to `SceneBuilder.Clip`. With the new lines the first build produces exactly that clip, because the loop and its time formula are the same, and the second build assigns the same controller without running the loop. The clip still carries five medal events after any number of builds.

For the sprites, take `Sprites("SkillText", 2)`. Today that call creates two 4 by 4 textures and two sprites named SkillText0 and SkillText1, and the next build creates two more of each. With the new lines the first call creates the two sprites under the same names and uses one texture, which is created only if no earlier call has needed it. The next build creates neither, and only fills a new array of length 2 with the same two sprites.

I keep that new array deliberately. Keeping whole arrays would spare one more tiny allocation, but then a component that writes into its own array would alter what the next battle receives. It would also fix the length at the first request. Keeping sprites one by one under name plus index means a later call with a larger count simply makes the missing ones, and a smaller count returns a shorter array, which is just what the current method promises.

Sharing one texture is the only thing that differs inside a single build. Every sprite here is cut from a plain texture with the same rectangle and pivot, and nothing is ever painted into it in `Sprites`, so they look identical already. What tells them apart is the name, and each sprite still gets its own. Code that distinguishes sprites by their texture rather than by the sprite itself would notice, but that seems unlikely for placeholder art, and I would check it with a quick search.

The keys need some care. The state names of the victory band, the pinch banner and the medals are read from component instances, so I put them into the key instead of assuming they are constant. If an instance ever reported another name, it would get a controller of its own rather than a stale one. The medal count goes into the key for the same reason. Sprites carry a prefix, so a sprite name cannot meet a controller's key and fail the cast in `Kept`.

Destroyed assets are the other edge. A static reference outlives a scene, and Unity's objects can be destroyed while the managed reference is still there. `Kept` declares its value as `UnityEngine.Object`, so the comparison with null uses Unity's own operator and treats a destroyed object as missing. It then makes the asset again and replaces the entry. Without that check, a stray `Destroy` or a play mode restart could hand a later battle dead controllers.

The price is that one set stays in memory for the life of the process. The number of keys is bounded by the distinct animators and placeholder names, so it does not grow with the number of battles, whereas today each build adds a set. I see no need for a way to clear the store. What still has to be checked is that no game code changes one of these controllers or clips at run time, since such a change would now carry over. Probably they are only played by state name.

Everything around the assets keeps its behaviour. The `Animator` components are still added in the same places, the medal animator is still disabled before it receives its controller, and the V button's light still plays "Empty" right after its controller is assigned. The lengths stay 1f for the victory band, 1.5f for the skill text and the medals, 0.5f for the gauge flash, and 1f and 0.5f for the two pinch clips.

A test should build the scene twice and compare. The controllers on matching animators should be the same object across both builds while the animators themselves differ. The clip of the skill text should hold a single `CloseSkillTextBox` event, and the medal clip one event per medal, after the second build as after the first. For sprites it should pin down the names, the array lengths, that the two builds receive separate arrays, and that all of the placeholder sprites report one texture. A last case should destroy a kept controller between the builds and expect a working replacement.

@@ -151,7 +151,7 @@
 			RewardUi reward = SceneBuilder.Add<RewardUi>("RewardUi", parent, false);
 			GameObject band = SceneBuilder.Object("VictoryBand", reward.transform, false);
 			Animator anim = band.AddComponent<Animator>();
-			anim.runtimeAnimatorController = new RuntimeAnimatorController(new[] { SceneBuilder.Clip(reward.VictoryStateName, 1f) });
+			anim.runtimeAnimatorController = VictoryController(reward.VictoryStateName);
 			SceneBuilder.Set(reward, "victoryBand", band);
 			SceneBuilder.Set(reward, "victoryAnimator", anim);
 			SceneBuilder.Set(reward, "flashImage", SceneBuilder.Add<Image>("Flash", reward.transform, false));
@@ -202,9 +202,7 @@
 			SkillTextUi text = SceneBuilder.Add<SkillTextUi>("SkillTextUi", parent, false);
 			text.gameObject.AddComponent<CanvasGroup>();
 			Animator anim = text.gameObject.AddComponent<Animator>();
-			AnimationClip clip = SceneBuilder.Clip("SuperSkill_Anim", 1.5f, "FinishAnimation");
-			clip.AddEvent(new AnimationEvent { functionName = "CloseSkillTextBox", time = clip.length });
-			anim.runtimeAnimatorController = new RuntimeAnimatorController(new[] { clip });
+			anim.runtimeAnimatorController = SkillTextController();
 			SceneBuilder.Set(text, "anim", anim);
 			SceneBuilder.Set(text, "textSprits", Sprites("SkillText", 2));
 			SceneBuilder.Set(text, "flareColors", new[] { Color.yellow, Color.red });
@@ -222,7 +220,7 @@
 			canvas.worldCamera = SceneBuilder.Add<Camera>("SentaiComboCamera", canvas.transform, false);
 			SceneBuilder.Set(combo, "sentaiComboCanvas", canvas);
 			Animator flash = SceneBuilder.Add<Animator>("ComboAnimation", combo.transform, false);
-			flash.runtimeAnimatorController = new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Vsp_Ef_Animation", 0.5f) });
+			flash.runtimeAnimatorController = GaugeFlashController();
 			SceneBuilder.Set(combo, "comboAnimation", flash);
 			SceneBuilder.Set(combo, "scrollLogoAnimation", SceneBuilder.Tween<uTweenAnchoredPosition>("ScrollLogo", combo.transform, 0.5f));
 			SceneBuilder.Set(combo, "zoomUpLogoAnimation", SceneBuilder.Tween<uTweenScale>("ZoomUpLogo", combo.transform, 0.5f));
@@ -238,7 +236,7 @@
 			SceneBuilder.Set(combo, "group", group);
 			SceneBuilder.OnClick(combo.gameObject.AddComponent<Button>(), ui.OnComboButton);
 			Animator light = SceneBuilder.Add<Animator>("ComboLight", combo.transform);
-			light.runtimeAnimatorController = new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Empty", 1f), SceneBuilder.Clip(ComboButton.SingleLightStateName, 0.3f), SceneBuilder.Clip(ComboButton.DoubleLightStateName, 0.5f) });
+			light.runtimeAnimatorController = ComboLightController();
 			light.Play("Empty");
 			SceneBuilder.Set(combo, "comboLightAnimator", light);
 			return combo;
@@ -250,9 +248,7 @@
 			Animator anim = ui.gameObject.AddComponent<Animator>();
 			anim.enabled = false;
 			int medals = ui.SentaiComboMedalStateNames.Length;
-			AnimationClip clip = SceneBuilder.Clip(ui.SentaiComboMedalStateNames[medals - 1], 1.5f, "OnFinishedSentaiComboMedalAnimation");
-			for (int count = medals; count >= 1; count--) clip.AddEvent(new AnimationEvent { functionName = "PlayMedalGetAnimation", intParameter = count, time = 0.2f * (medals + 1 - count) });
-			anim.runtimeAnimatorController = new RuntimeAnimatorController(new[] { clip });
+			anim.runtimeAnimatorController = MedalController(ui.SentaiComboMedalStateNames[medals - 1], medals);
 			return anim;
 		}
 
@@ -264,7 +260,7 @@
 			foreach (string field in new[] { "titleBg", "sirenLight" }) Part<Image, uTweenScale>(pinch, field);
 			foreach (string field in new[] { "arrow", "handIcon" }) Part<Image, uTweenAnchoredPosition>(pinch, field);
 			Animator anim = pinch.gameObject.AddComponent<Animator>();
-			anim.runtimeAnimatorController = new RuntimeAnimatorController(new[] { SceneBuilder.Clip(pinch.PinchModeStartStateName, 1f, "OnFinishedPinchModeStartAnimation"), SceneBuilder.Clip(pinch.PinchModeEndStateName, 0.5f, "OnFinishedPinchModeEndAnimation") });
+			anim.runtimeAnimatorController = PinchController(pinch.PinchModeStartStateName, pinch.PinchModeEndStateName);
 			SceneBuilder.Set(pinch, "pinchModeAnimator", anim);
 			return pinch;
 		}
@@ -311,15 +307,97 @@
 			return gadget;
 		}
 
-		// Placeholder art for an array of sprites the scene holds, one for each kind.
+		// The assets kept from one build of the scene to the next, by key: they hold nothing of a single battle.
+		static readonly System.Collections.Generic.Dictionary<string, UnityEngine.Object> kept = new System.Collections.Generic.Dictionary<string, UnityEngine.Object>();
+
+		// The asset kept under key, made when it is first asked for, and again if it has been destroyed since.
+		static T Kept<T>(string key, System.Func<T> make) where T : UnityEngine.Object
+		{
+			UnityEngine.Object asset;
+			if (!kept.TryGetValue(key, out asset) || asset == null)
+			{
+				asset = make();
+				kept[key] = asset;
+			}
+			return (T)asset;
+		}
+
+		// The victory band's controller, of its one clip.
+		static RuntimeAnimatorController VictoryController(string state)
+		{
+			return Kept("Victory/" + state, () => new RuntimeAnimatorController(new[] { SceneBuilder.Clip(state, 1f) }));
+		}
+
+		// The skill name box's controller; its clip gets its events here, once, as it is made.
+		static RuntimeAnimatorController SkillTextController()
+		{
+			return Kept("SkillTextBox", () =>
+			{
+				AnimationClip clip = SceneBuilder.Clip("SuperSkill_Anim", 1.5f, "FinishAnimation");
+				clip.AddEvent(new AnimationEvent { functionName = "CloseSkillTextBox", time = clip.length });
+				return new RuntimeAnimatorController(new[] { clip });
+			});
+		}
+
+		// The controller of the V gauge's flash.
+		static RuntimeAnimatorController GaugeFlashController()
+		{
+			return Kept("GaugeFlash", () => new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Vsp_Ef_Animation", 0.5f) }));
+		}
+
+		// The controller of the V button's light: dark, lit once, lit twice.
+		static RuntimeAnimatorController ComboLightController()
+		{
+			return Kept("ComboLight", () => new RuntimeAnimatorController(new[]
+			{
+				SceneBuilder.Clip("Empty", 1f),
+				SceneBuilder.Clip(ComboButton.SingleLightStateName, 0.3f),
+				SceneBuilder.Clip(ComboButton.DoubleLightStateName, 0.5f)
+			}));
+		}
+
+		// The controller of the flying medals; its clip gets an event for each medal here, once, as it is made.
+		static RuntimeAnimatorController MedalController(string state, int medals)
+		{
+			return Kept("Medal/" + state + "/" + medals, () =>
+			{
+				AnimationClip clip = SceneBuilder.Clip(state, 1.5f, "OnFinishedSentaiComboMedalAnimation");
+				for (int count = medals; count >= 1; count--)
+				{
+					clip.AddEvent(new AnimationEvent { functionName = "PlayMedalGetAnimation", intParameter = count, time = 0.2f * (medals + 1 - count) });
+				}
+				return new RuntimeAnimatorController(new[] { clip });
+			});
+		}
+
+		// The pinch banner's controller, of its start and end clips.
+		static RuntimeAnimatorController PinchController(string start, string end)
+		{
+			return Kept("Pinch/" + start + "/" + end, () => new RuntimeAnimatorController(new[]
+			{
+				SceneBuilder.Clip(start, 1f, "OnFinishedPinchModeStartAnimation"),
+				SceneBuilder.Clip(end, 0.5f, "OnFinishedPinchModeEndAnimation")
+			}));
+		}
+
+		// One placeholder sprite, told from the others by its name alone: all are cut from the same blank texture.
+		static Sprite Placeholder(string name)
+		{
+			return Kept("Sprite/" + name, () =>
+			{
+				Texture2D blank = Kept("BlankTexture", () => new Texture2D(4, 4));
+				Sprite sprite = Sprite.Create(blank, new Rect(0, 0, 4, 4), Vector2.zero);
+				sprite.name = name;
+				return sprite;
+			});
+		}
+
+		// Placeholder art for an array of sprites the scene holds, one for each kind. The array is the caller's own,
+		// the sprites in it are kept between builds.
 		static Sprite[] Sprites(string name, int count)
 		{
 			var sprites = new Sprite[count];
-			for (int i = 0; i < count; i++)
-			{
-				sprites[i] = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-				sprites[i].name = name + i;
-			}
+			for (int i = 0; i < count; i++) sprites[i] = Placeholder(name + i);
 			return sprites;
 		}
 
